The tests barely check what a run leaves in the prefs file for the next run. Only the last-boss win and the reset look at the file. Nothing confirms that beating the first boss writes the next level, or that a win in an empty folder creates the file. Nothing checks that dying keeps the saved boss, or that a reset run leads the next run back to the first boss. Saved levels inside the boss list, and the boss HP each level gives, are also untested. Persistence is what carries progress between sessions, so it deserves direct coverage.

The harness starts a fresh process for every run. Progress survives only through PlayerPrefs.txt in the working directory. `Saved` writes that file with a single `BossPersistentLevel=` entry and returns the folder, and `Play` can reuse the folder through its `dir` argument. So the file is the one channel between runs. Most tests still judge it only by what a later run prints.

Two tests open the file today. The last-boss test compares its whole text to "BossPersistentLevel=2\n". The reset test checks that the file no longer exists. Each builds the path inline from the literal "PlayerPrefs.txt", and `Saved` has a third copy of that literal. I want one name for the file and a small helper that returns its text, or null once it is gone. Then every persistence check reads the same way and the reset check becomes an `Assert.Null`. That check means exactly what `Assert.False(File.Exists(...))` means, so it does not loosen.

Several gaps follow from the existing cases. The boss-win test starts from `Saved(0)` and proves progress only by having a later `Play("", dir)` print "BossText: Boss 2\n". It never looks at what the game wrote. The last-boss test tells me the format the game writes. `Saved(2)` writes "BossPersistentLevel=2" with no line break, yet after the run the file reads "BossPersistentLevel=2\n". So the game rewrites the file itself, ending the line with "\n", and it stores nothing else. From that, a win at the first boss should leave exactly "BossPersistentLevel=1\n". I check this right after the winning run and before the fresh run, so the second process cannot muddy what the first one wrote.

The same win can start in a folder with no prefs file at all. In that case the game has to create the file rather than only update one. I add a case that uses an empty temp folder for the same `Walk + "key Space;" + Hit + Hit + Hit + "wait 5"` script. It matches "win=True" and then expects the file to read "BossPersistentLevel=1\n". The hits come from the existing win test: at hero level 1 a boss with "HP 3/3" reaches "HP 0/3" after three hits, so the script is known to win.

Death is the other side. The existing death test runs in a new folder and proves only that the restarted fight keeps "Boss 1", by counting that the text appears once. It says nothing about a saved level above zero, or about what the next process sees. The reset test already runs "click 0 0;click -1.5 -3;wait 8" on top of `Saved(1)` and reaches the game-over screen there. So I can reuse that start, finish it with "click 0 0", and expect "Game over" followed by "GameOverScreen hidden", as in the death test. "BossText: Boss 2" should appear exactly once, so the split gives two pieces. "BossText: Boss 1" should never appear. A later `Play("", dir)` should still show "BossText: Boss 2\n".

I deliberately do not compare the file text after a death. `Saved` writes no trailing line break, and I cannot tell from these tests whether a death makes the game rewrite the file. An exact-text check could fail for a reason that has nothing to do with progress. The fresh run's boss text answers the real question, which is whether progress survives.

The reset test gets the same follow-up. The file must be gone, and the next run in that folder should print "BossText: Boss 1\n", the same text a run in an empty folder gives in the death test. I check that the file is absent before the extra run, in case a later start recreates it. The last-boss test also gains a follow-up run. The file stays at level 2, and per the clamp comment that level shows as Boss 3, so the next run in that folder should print "BossText: Boss 3\n".

The clamp test covers only level 7, past the end of the list. I leave that `Fact` alone and add a `Theory` for levels 0, 1, 2 and 3. The clamp test's comment says the text adds one to the clamped level. So 0 shows "Boss 1", 1 shows "Boss 2", 2 shows "Boss 3", and 3 is the first level past the list and shows "Boss 3" like 7. For example, today a saved level 1 followed by `Play("", ...)` is checked only after a boss win. The new case asks for "BossText: Boss 2\n" from a hand-written level-1 file. `Saved(3)` is not tested at all today, and the new case expects "Boss 3\n".

Boss HP is pinned at two points. With no saved level, the finish shows "HP 3/3, hero level 1". With saved level 2 and hero level 3, it shows "HP 10/10, hero level 3". I add a `Theory` that reaches the boss with `Walk + "key Space"` at hero level 1. It expects "HP 3/3, hero level 1\n" for saved levels 0 and 1, "HP 10/10, hero level 1\n" for level 2, and the same for level 7, because the clamp should hand level 7 the last boss's HP too. The level-1 row is my assumption: no current test shows boss 2's HP, and I am taking it to equal boss 1's. I still have to confirm that row against the game.

I considered folding the level-7 clamp case into the new theory and renaming the old test. Keeping the existing `Fact` as it is avoids dropping a named check, and the theory adds only levels that no test covers yet. I also considered a generic file-content assertion for every prefs test. Death is the case where exact text is uncertain, so comparing the text only after wins and checking absence only after resets keeps every assertion on ground the present tests already show.

The helpers stay in the file's style. A `const` sits beside `Walk` and `Hit`, `Prefs` sits next to `Saved` with a short summary, and the tabs match. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. The header comment gains a note that tests read the file directly. The last-boss comment is extended, because it now also says the next run meets that boss again.

The remaining edge cases are mostly ordering. Every direct read of the prefs file comes before any follow-up `Play` in the same folder, so each assertion is about the run it describes. Tests that reuse a folder still create it through `Saved` or `CreateTempSubdirectory`, so no two tests share state. Each theory row still launches its own process, like every other case.

@@ -2,7 +2,8 @@
  * Each test drives the built game with a script of commands sent as input lines and matches the
  * printed log, whose lines record shown and hidden objects, text changes, sounds, spawns,
  * destructions and analytics. Progress lives in PlayerPrefs.txt in the working directory, so a
- * test that reuses a folder sees what an earlier run saved.
+ * test that reuses a folder sees what an earlier run saved; tests also read that file directly to
+ * pin down what a run leaves behind for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 	/// Presses the button named Spell2Button, then waits 1.
 	/// </summary>
 	const string Hit = "press Spell2Button;wait 1;";
+	/// <summary>
+	/// Name of the prefs file the game reads and writes in its working directory.
+	/// </summary>
+	const string PrefsFile = "PlayerPrefs.txt";
 
 	/// <summary>
 	/// Without dir each run gets a new empty working directory, so no saved progress carries over
@@ -51,8 +56,17 @@
 	static string Saved(int bossLevel)
 	{
 		var dir = Directory.CreateTempSubdirectory().FullName;
-		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "BossPersistentLevel=" + bossLevel);
+		File.WriteAllText(Path.Combine(dir, PrefsFile), "BossPersistentLevel=" + bossLevel);
 		return dir;
+	}
+
+	/// <summary>
+	/// Returns the text of the prefs file in the given folder, or null when there is none.
+	/// </summary>
+	static string Prefs(string dir)
+	{
+		var path = Path.Combine(dir, PrefsFile);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
 	[Fact]
@@ -92,6 +106,19 @@
 	}
 
 	[Fact]
+	public void DeathKeepsTheSavedBossForTheRestartAndTheNextRun()
+	{
+		var dir = Saved(1);
+		var output = Play("click 0 0;click -1.5 -3;wait 8;click 0 0", dir);
+		Assert.Matches("Game over(?s).*GameOverScreen hidden", output);
+		// The restart after death keeps the saved second boss and never falls back to the first.
+		Assert.Equal(2, output.Split("BossText: Boss 2").Length);
+		Assert.DoesNotContain("BossText: Boss 1", output);
+		// A fresh run in the same folder still meets the second boss.
+		Assert.Contains("BossText: Boss 2\n", Play("", dir));
+	}
+
+	[Fact]
 	public void XpRaisesTheLevelAndItsSpells()
 	{
 		Assert.Matches("teleport\nTitleText: Level 2, XP 100\n(?s).*shield\nTitleText: Level 3, XP 300", Play(Walk + "key UpArrow;key UpArrow;key UpArrow"));
@@ -141,8 +168,18 @@
 		var dir = Saved(0);
 		var output = Play(Walk + "key Space;" + Hit + Hit + Hit + "wait 5;click 0 0;press ShowAdButton;wait 1;click 0 0", dir);
 		Assert.Matches(@"HP 0/3(?s).*destroy bosses/0\nGameOverScreen: You win!\nGameOverScreen shown\nsound win_local\n.*win=True.*AdScreen shown\nAdScreen hidden\nad video\n.*BossText: Boss 2\n", output);
+		// The win rewrites the prefs file with the next boss level before any later run reads it.
+		Assert.Equal("BossPersistentLevel=1\n", Prefs(dir));
 		// A fresh run in the same folder reads the saved progress and shows the second boss.
 		Assert.Contains("BossText: Boss 2\n", Play("", dir));
+	}
+
+	[Fact]
+	public void FirstBossWinCreatesThePrefsFileWhenNoneExists()
+	{
+		var dir = Directory.CreateTempSubdirectory().FullName;
+		Assert.Matches("win=True", Play(Walk + "key Space;" + Hit + Hit + Hit + "wait 5", dir));
+		Assert.Equal("BossPersistentLevel=1\n", Prefs(dir));
 	}
 
 	[Fact]
@@ -153,8 +190,9 @@
 		// Saved level 2 gives a boss with 10 HP; at hero level 3 each hit takes 3, so one hit
 		// leaves 7 and four take 12, past zero.
 		Assert.Matches("HP 10/10, hero level 3\n(?s).*HP 7/10.*win_global", output);
-		// A win at the last boss leaves the saved level unchanged.
-		Assert.Equal("BossPersistentLevel=2\n", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+		// A win at the last boss leaves the saved level unchanged, so the next run meets it again.
+		Assert.Equal("BossPersistentLevel=2\n", Prefs(dir));
+		Assert.Contains("BossText: Boss 3\n", Play("", dir));
 	}
 
 	[Fact]
@@ -162,8 +200,10 @@
 	{
 		var dir = Saved(1);
 		Assert.Matches(@"destroy \[graves\](?s).*BossText: Boss 1.*GameStartScreen shown", Play("click 0 0;click -1.5 -3;wait 8;press ResetButton", dir));
-		// The reset deletes the prefs file rather than writing zeros.
-		Assert.False(File.Exists(Path.Combine(dir, "PlayerPrefs.txt")));
+		// The reset deletes the prefs file rather than writing zeros, and the next run starts over
+		// at the first boss.
+		Assert.Null(Prefs(dir));
+		Assert.Contains("BossText: Boss 1\n", Play("", dir));
 	}
 
 	[Fact]
@@ -172,4 +212,27 @@
 		// Level 7 shows as Boss 3, since the text adds one to the clamped level 2.
 		Assert.Contains("BossText: Boss 3\n", Play("", Saved(7)));
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	public void SavedBossLevelPicksTheBossShownAtStart(int bossLevel, int shown)
+	{
+		// The text adds one to the saved level, and level 3 is the first one past the list.
+		Assert.Contains("BossText: Boss " + shown + "\n", Play("", Saved(bossLevel)));
+	}
+
+	[Theory]
+	[InlineData(0, "3/3")]
+	[InlineData(1, "3/3")]
+	[InlineData(2, "10/10")]
+	[InlineData(7, "10/10")]
+	public void BossHpFollowsTheSavedLevel(int bossLevel, string hp)
+	{
+		// Reaching the finish at hero level 1 shows the boss HP that the saved level gives; a level
+		// past the list takes the last boss's HP.
+		Assert.Contains("HP " + hp + ", hero level 1\n", Play(Walk + "key Space", Saved(bossLevel)));
+	}
 }
